Curves drawn inside blocks in a linked or imported CAD file are never returned by CurvesFromCADLayers or DetailLinesFromCADLayers. Only the loose geometry of the import comes through, and a block ends up as one item that cannot be converted and is silently skipped. Door swings, furniture and other block-based content should come back filtered by layer like any other curve.

Today extractCurvesFromCADImports walks one level of nesting. It casts each top-level item of the import's geometry to GeometryInstance and enumerates that instance's GetInstanceGeometry. Every item it finds there is treated as a leaf. A block inside the CAD file is probably returned there as another GeometryInstance. Depending on its graphics style, one of two things happens. It is filed whole under its layer, and later in curveProcessor the cast to Curve fails and the item is dropped. Or the style lookup fails, the Solid cast in the catch fails too, and it goes into incompatibleGeo, which nobody reads. In both cases the curves inside the block are lost.

I want nested instances opened and their contents run through the same layer filter and zero-volume-solid handling as top-level items. One option is to copy the filtering logic into a recursive helper for nested instances. That would put the solid-edge handling in two places, and the copies would drift apart. Instead I collect instance geometry into a Queue of GeometryElement. I seed it from the top-level instances and then drain it. When an item inside a queued element is itself a GeometryInstance, I enqueue its GetInstanceGeometry and continue, without running it through the try. The existing try/catch body stays as it is, at the same nesting depth, and now runs for every level. Queue is in System.Collections.Generic, which the file already imports. Geometry trees cannot contain cycles, so the queue always empties.

Ordering for anything returned today is unchanged. Top-level instances are drained in the same order as before, and their items are still visited in enumeration order. Curves from blocks are appended afterwards, and a layer first seen inside a block becomes a new key after the existing ones. Keys and Values still come from the one dictionary, so Curves and layerKeys stay aligned. One difference a caller can notice: a block instance whose own style named a requested layer used to create that key with an empty inner list. Now it contributes that block's matching curves, or no key if none match. The top-level cast still happens outside any try, now all up front before filtering, so a non-instance at the top level throws as before. GetInstanceGeometry on a nested instance probably yields model-space coordinates, since the transforms compose. A test should confirm that block curves land where they are drawn.

Example: a plan whose door swings are blocks on A-DOOR, called with layerNames {"A-DOOR"}. Today the only A-DOOR item is the block instance. Curves comes back as a single empty list and layerKeys is ["A-DOOR"]. With the queue, the arcs and lines inside the block match A-DOOR, so Curves holds those converted curves under the same key. A call on "A-WALL" where walls are loose lines returns exactly what it returns now.

I also update the summary of extractCurvesFromCADImports, which says items are kept from "each instance" without mentioning nesting. Tests should cover three cases: a block-only layer now yields curves, a mixed layer keeps its loose curves first, and layerKeys still matches the outer list of Curves.

@@ -214,9 +214,10 @@
 	}
 
 	/// <summary>
-	/// Each top-level geometry item is cast to GeometryInstance, outside any try. Inside each
-	/// instance, an item is kept only if its graphics style's category name is one of the requested
-	/// layers.
+	/// Each top-level geometry item is cast to GeometryInstance, outside any try. Instances nested
+	/// inside those (blocks in the CAD file) are opened in turn rather than treated as items. Inside
+	/// each instance, an item is kept only if its graphics style's category name is one of the
+	/// requested layers.
 	/// </summary>
 	internal static Dictionary<string, List<object>> extractCurvesFromCADImports(Document doc, ImportInstance importDWG, List<string> layerNames, List<string> lineStyleMap)
 	{
@@ -226,15 +227,32 @@
 		var crvListDict = new Dictionary<string, List<object>>();
 		var incompatibleGeo =new List<object>();
 
+		// Instance geometry is read breadth first: the top-level instances come first, then any
+		// blocks nested inside them, so curves held in blocks are filtered like any other item.
+		var pending = new Queue<GeometryElement>();
 		while (en.MoveNext())
 		{
 			var ge = (GeometryInstance)en.Current;
-			var gi = ge.GetInstanceGeometry();
+			pending.Enqueue(ge.GetInstanceGeometry());
+		}
+
+		while (pending.Count > 0)
+		{
+			var gi = pending.Dequeue();
 			var eno = gi.GetEnumerator();
 
 			while (eno.MoveNext())
 			{
 				var e = eno.Current;
+
+				// A nested block is queued and read later instead of being checked as a single
+				// item, which would never convert to a curve.
+				var nested = e as GeometryInstance;
+				if (nested != null)
+				{
+					pending.Enqueue(nested.GetInstanceGeometry());
+					continue;
+				}
 
 				try
 				{
